Decimal numbers in an error configuration file are not read by the rules XML Schema sets for doubles. A comma in `resistor`, `duration`, `frequency`, `dutyCycle`, `Timeout` or the duration watcher's `Duration` is silently dropped, so a resistor of "2,5" is taken as 25. In the other direction, "INF", the standard XML spelling of infinity, makes the read fail. These values drive a test bench, so a wrong number is worse than a refused file. Text with a comma should be rejected with a format error, "INF" and "-INF" should be read as infinities, and ordinary values such as "4.7" must read as before.

All the decimal values in question go through `double.Parse` with a `NumberFormatInfo` on which only `NumberDecimalSeparator` is set. The intent is clear from the comments: "4.7" has to parse as 4.7 whatever the current culture is. That part works. The trouble lies in what this call accepts and refuses beyond the decimal point.

The overload of `double.Parse` that takes only a string and a provider uses the default number styles, and these include `AllowThousands`. A freshly created `NumberFormatInfo` also has "," as its group separator. .NET does not check that group separators stand at sensible positions, so it simply skips them. Someone who writes a decimal comma therefore gets no error but a number that is too large, by a factor of ten for one digit after the comma.

The opposite gap concerns infinity. The lexical form of an XML Schema double writes it as "INF" and "-INF", while `NumberFormatInfo` knows it as "Infinity". So `double.Parse` throws a `FormatException` on "INF", although an attribute or element typed as `xs:double` may contain exactly that text. For `Timeout` this is a plausible thing to write, since it states that the condition may be awaited without limit.

Two inputs show the difference. With `resistor="2,5"` the present call returns 25, and that value goes on as the resistance; with the new call the same text throws a `FormatException`. With a `Timeout` of "INF" the present call throws a `FormatException`, and the new one sets `timeOut` to `double.PositiveInfinity`. A value of "4.7" gives 4.7 in both cases, and a `Timeout` of "1.5" still gives 1.5.

I use `XmlConvert.ToDouble` at every one of these places. It belongs to `System.Xml`, which is already imported, it ignores the current culture, and it is made for this lexical form. It allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. The alternative closest to the present code is to keep `numberFormat`, pass `NumberStyles.Float` to each call and set `PositiveInfinitySymbol` to "INF" and `NegativeInfinitySymbol` to "-INF". That also works, but it rebuilds by hand what the framework offers, and each new call would have to remember the style argument.

With that choice the static `numberFormat` field has no reader any more, and neither does the block in the constructor that fills it. The `DurationWatcher` branch even builds its own `NumberFormatInfo` with the same separator, so the rule exists twice today. I drop all three, together with the `System.Globalization` import, which served only them. The header comment describes the number format as one of two static objects shared by all readers, so it has to be corrected too. The constructor keeps its parameter, and the collection code that creates a reader from a path and calls `Read` needs no change.

The schema validation may already refuse some of these texts. If the schemas declare the attributes as `xs:double`, which is probable, a comma is stopped before the conversion is reached, and "INF" is the case that fails in practice. If one of them is declared as a plain string, the comma gets through and the wrong number is used. The declared types still have to be checked, but the conversion should be right in either case and should not depend on the schema for it.

One consequence needs to be stated openly. A file that uses the comma as a real thousands separator, such as `duration="2,500"`, is read as 2500 today and is refused afterwards. I accept this, because that spelling is not a valid XML Schema double, and the reader cannot tell it from a decimal comma. Guessing between the two meanings is exactly what produces silent errors on a test bench.

Infinity now passes through the conversion for the error attributes as well. An error `duration` of "INF" stays infinite after the division by 1000000, so the model receives infinity where the read used to stop. Whether the error and error set models accept such a value has to be checked there. I do not add a range rule at this point, because the conversion should only say what the text means. The spelling "Infinity", which `double.Parse` accepts today, is still accepted by `XmlConvert.ToDouble`.

Tests should pin the values on both sides of the change. A configuration with "4.7" as resistor and "1.5" as `Timeout` has to give the same numbers as before, also when the current culture uses a decimal comma. A `Timeout` of "INF" should give positive infinity. For the comma, each of the six values deserves its own case, because each is converted by its own call. If the schema stops that text first, the test sees the validation error instead of the `FormatException`, so it should only require that the read fails.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML error configuration from disk, validates it against two schemas stored as
  * resources, and fills an ErrorConfigurationModel with its name, custom properties and error sets.
- * The constructor builds the schema set and a number format with '.' as decimal separator; both
- * are static, created once and then shared by all readers. Read loads the file as an XDocument,
+ * The constructor builds the schema set, which is static, created once and then shared by all
+ * readers. Decimal numbers are converted by the XML Schema rules for doubles, whatever the
+ * current culture. Read loads the file as an XDocument,
  * takes the namespace from the root and validates it. ReadConfiguration then walks each ErrorSet,
  * turning error elements into error models and SoftwareTrigger elements into trigger settings. Any
  * validation warning or error, missing required attribute or failed error creation ends the read
@@ -10,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -25,12 +25,6 @@
     public class ErrorConfigurationFileReader
     {
         /// <summary>
-        /// Shared by all instances and set in the first constructor call; with '.' as decimal
-        /// separator, "4.7" parses as 4.7 whatever the current culture.
-        /// </summary>
-        private static System.Globalization.NumberFormatInfo numberFormat;
-
-        /// <summary>
         /// Contains the name of the XML file.
         /// </summary>
         private string fileName;
@@ -57,14 +51,6 @@
             // The schema set is built before any read, so unreadable embedded schema text fails at
             // construction, not at Read.
             this.PrepareConfigurationSchema();
-
-            if (numberFormat == null)
-            {
-                numberFormat = new NumberFormatInfo
-                {
-                    NumberDecimalSeparator = "."
-                };
-            }
         }
 
         /// <summary>
@@ -250,24 +236,27 @@
                                 // Read only for the three resistor types and required for them,
                                 // since a missing attribute makes .Value throw
                                 // NullReferenceException.
+                                // XmlConvert follows the XML Schema form of a double, here and for
+                                // the values below: "4.7" gives 4.7, "INF" gives infinity, and
+                                // "2,5" throws FormatException instead of being read as 25.
                                 if (EesModelErrorType.Resistor == type || EesModelErrorType.ResistorDynamic == type || EesModelErrorType.ResistorLooseContact == type)
                                 {
-                                    resistor = double.Parse(errorSetElement.Attribute("resistor").Value, numberFormat);
+                                    resistor = XmlConvert.ToDouble(errorSetElement.Attribute("resistor").Value);
                                 }
 
                                 // Read for the four timed types; each of them divides it by
                                 // 1000000 below, so a duration of 2500 is passed on as 0.0025.
                                 if (EesModelErrorType.Dynamic == type || EesModelErrorType.LooseContact == type || EesModelErrorType.ResistorDynamic == type || EesModelErrorType.ResistorLooseContact == type)
                                 {
-                                    duration = double.Parse(errorSetElement.Attribute("duration").Value, numberFormat);
+                                    duration = XmlConvert.ToDouble(errorSetElement.Attribute("duration").Value);
                                 }
 
                                 // Frequency and duty cycle are read only for the two loose-contact
                                 // types and are passed on unconverted.
                                 if (EesModelErrorType.LooseContact == type || EesModelErrorType.ResistorLooseContact == type)
                                 {
-                                    frequency = double.Parse(errorSetElement.Attribute("frequency").Value, numberFormat);
-                                    dutycycle = double.Parse(errorSetElement.Attribute("dutyCycle").Value, numberFormat);
+                                    frequency = XmlConvert.ToDouble(errorSetElement.Attribute("frequency").Value);
+                                    dutycycle = XmlConvert.ToDouble(errorSetElement.Attribute("dutyCycle").Value);
                                 }
 
                                 // Read only for InterruptAtPosition; a missing or an empty
@@ -413,13 +402,14 @@
                                     var condition = errorSetElement.Descendants(XNamespace.Get(configNamespace) + "Condition").ToList()[0].Value;
 
                                     // The timeout stays -1 when no Timeout element exists;
-                                    // otherwise the first one is parsed with '.' as separator, so
-                                    // "1.5" gives 1.5.
+                                    // otherwise the first one is parsed as an XML Schema double,
+                                    // so "1.5" gives 1.5, "INF" gives positive infinity and "1,5"
+                                    // throws FormatException.
                                     double timeOut = -1;
                                     var timeOutXElements = errorSetElement.Descendants(XNamespace.Get(configNamespace) + "Timeout").ToList();
                                     if (timeOutXElements.Count > 0)
                                     {
-                                        timeOut = double.Parse(timeOutXElements[0].Value, numberFormat);
+                                        timeOut = XmlConvert.ToDouble(timeOutXElements[0].Value);
                                     }
 
                                     Dictionary<string, string> customDefines = null;
@@ -465,14 +455,9 @@
                                     // unconverted, unlike error durations.
                                     var duration = errorSetElement.Descendants(XNamespace.Get(configNamespace) + "Duration").ToList();
 
-                                    // Built locally with the same separator as the shared
-                                    // numberFormat.
-                                    NumberFormatInfo number = new NumberFormatInfo
-                                    {
-                                        NumberDecimalSeparator = "."
-                                    };
-
-                                    var durationTime = double.Parse(duration[0].Value, number);
+                                    // Parsed by the same XML Schema rules as the timeout of a
+                                    // ConditionWatcher.
+                                    var durationTime = XmlConvert.ToDouble(duration[0].Value);
 
                                     currentSet.SoftwareTriggerType = EesModelSoftwareTriggerType.Duration;
                                     currentSet.Duration = durationTime;
